The input source section states the same facts several times. The copy constructor spells out the whole section setup and the software-only default again, the name of the stored value is typed separately for reading and for writing, and the XML element is held in a local called `clawControlSettings`, which has nothing to do with a laser input source. A change to one copy could silently miss the others, so that a saved choice is no longer read back. Each fact should be stated once and the read path should be easier to follow. Settings files, defaults and results must stay exactly as they are.

The copy constructor passes four arguments to the base class: the section ID, the use type, the section name and the read/write option. It then sets `_defaults` to `LS_SoftwareOnly` and takes `_data` from the source. Only that last assignment is particular to copying. Everything else is the setup any instance of this section needs, so it belongs to the parameterless constructor, and the copy can start from there.

The cost of the repetition is drift. If someone gave the section a different use type or default in one constructor and missed the other, a cloned section would behave differently from the one it was cloned from, and nothing would fail at compile time. The string `"InputSource"` has the same weakness: `ReadSettings` and `WriteSettings` each type it out. If the two ever differed, a written value would not be found on the next read, and the read would quietly fall back to `defaults`.

For the constructors I chain with `: this()` and keep the single line that copies `_data`. The alternative is to pull the base arguments into constants and leave both base calls in place, but that still leaves two argument lists to keep in step. Chaining is only safe if the parameterless constructor hands the base class the same four values. Its call ends in the same `ReadWriteOptions.All`, and the other three are worth comparing once more before I rely on it. Inside that constructor I also set `_data` from `_defaults`, so the software-only choice is written once.

Take a source whose `_data` is `LS_ExternalSignal`. Today the copy ends with `_defaults` at `LS_SoftwareOnly` and `_data` at `LS_ExternalSignal`. With chaining, `_data` is briefly `LS_SoftwareOnly` and is then overwritten from the source, so the finished object holds the same pair. A null source still fails when `source._data` is read, after the base constructor has run, just as it does now. The comment there has to say that the defaults come from the parameterless constructor, because the copy no longer sets them itself.

For the stored name I add a private constant, `InputSourceValueName`, holding exactly `"InputSource"`, and use it in both the read and the write. The text must not change, since settings files already on disk probably carry it. The constant stays private because it describes how this section is stored and is nothing a caller should depend on.

In `ReadSettings` the successful path sits inside an `if`, with the `return false` trailing after it. I turn the test round so that a missing element returns `false` at once and the rest reads straight down. With no child element, the present code skips the block and returns `false` with `data` untouched, and the new code does the same. With an element present that holds a valid `LS_WheelAndSoftware`, both forms assign whatever `ReadValue` gives and return `true`. The value is still not checked, and the comment that says so stays beside the call.

The local `clawControlSettings` becomes `inputSourceElement` in both methods, which says what it holds. I leave the null check in `WriteSettings` in its present shape. That method has one statement to guard, so an early return would gain nothing, and the call that creates the element when it is absent keeps its `true` argument.

Callers should notice nothing. I know that two laser source settings classes create this section with the parameterless constructor and fetch it back by its section ID, and that constructor keeps its signature and its outcome. A test should pin down three things: a copy of a section set to `LS_ExternalSignal` keeps that value and resets to `LS_SoftwareOnly`; a value written to an element comes back from a read of the same element; and a read with no child element returns `false` and leaves `data` as it was.

@@ -13,6 +13,12 @@
     public class InputSourceSettings : StdDeviceSettings<InputSourceSettings.LS_InputSourceFlags>
     {
         /// <summary>
+        /// The name the input source is stored under in the settings file. Reading and writing must
+        /// use the same name, and existing files depend on it.
+        /// </summary>
+        private const string InputSourceValueName = "InputSource";
+
+        /// <summary>
         /// initialises a new instance of the <see cref="InputSourceSettings"/> class.
         /// </summary>
         internal InputSourceSettings()
@@ -22,20 +28,16 @@
                    ReadWriteOptions.All)
         {
             _defaults = LS_InputSourceFlags.LS_SoftwareOnly;
-            _data = LS_InputSourceFlags.LS_SoftwareOnly;
+            _data = _defaults;
         }
 
         /// <summary>
         /// initialises a new instance of the <see cref="InputSourceSettings"/> class as a copy from another instance.
         /// </summary>
         internal InputSourceSettings(InputSourceSettings source)
-            : base(DeviceSettingsSectionIDs.LaserInputSourceSettings,
-                   DeviceSettingsUseType.UseEitherSettings,
-                   "InputSourceSettings",
-                   ReadWriteOptions.All)
+            : this()
         {
-            _defaults = LS_InputSourceFlags.LS_SoftwareOnly;
-            // Only the current value is copied; the defaults are always reset to software only.
+            // Only the current value is copied; the defaults are those set by the parameterless constructor.
             _data = source._data;
         }
 
@@ -104,16 +106,16 @@
         {
             // A missing element gives false and leaves data unchanged; a missing value inside an
             // element that exists falls back to defaults.
-            XmlElement clawControlSettings = xmlElement.GetChildElement(Name);
-            if (clawControlSettings != null)
+            XmlElement inputSourceElement = xmlElement.GetChildElement(Name);
+            if (inputSourceElement == null)
             {
-                // The value is not checked, so a number outside the members below is
-                // kept as it is.
-                data = ReadValue(clawControlSettings, "InputSource", defaults);
-                return true;
+                return false;
             }
 
-            return false;
+            // The value is not checked, so a number outside the members below is
+            // kept as it is.
+            data = ReadValue(inputSourceElement, InputSourceValueName, defaults);
+            return true;
         }
 
         /// <summary>
@@ -127,11 +129,11 @@
         protected internal override void WriteSettings(XmlElement xmlElement, LS_InputSourceFlags data, LS_InputSourceFlags defaults, bool overrideSettings)
         {
             // The element is created when it does not already exist.
-            XmlElement clawControlSettings = xmlElement.GetChildElement(Name, true);
+            XmlElement inputSourceElement = xmlElement.GetChildElement(Name, true);
 
-            if (clawControlSettings != null)
+            if (inputSourceElement != null)
             {
-                WriteValue(clawControlSettings, "InputSource", data, defaults);
+                WriteValue(inputSourceElement, InputSourceValueName, data, defaults);
             }
         }
 
